When the query broker server stops retrying, subscribers get only the last raw exception: nothing says which quote is affected, how many faults occurred or what went wrong first. We want one error that states all of this and keeps the last exception as its cause. Failure cleanup is also incomplete. Failed hosts are abandoned without being shut down, and Stop throws if the host cannot close cleanly or times out, which leaves Dispose half done. Stop should finish the shutdown in those cases, and disposing the server from an error subscriber should be safe. Retry timing and limit stay as they are.

The fault path has two jobs: bring the host back, and say something useful when that is no longer possible. The first mostly works. HandleFaults counts the fault, arms the timer for five seconds times the count, and at the tenth fault sets _host to null and passes its exception to OnError. The second job is weak, and the cleanup around both is thinner than it should be.

I start with the report. The count goes back to zero at the end of a successful open, so the count can reach ten only through a run in which reopening keeps failing. The exception that reaches subscribers is therefore normally the one from the tenth attempt. The text "Application Query Broker Faulted", built in Host_Faulted, belongs to the first fault of such a run, is passed to HandleFaults, which arms the timer without using it, and is then lost.

Take a host that opens, faults later, and then cannot be reopened. Today the first fault gives count 1 and a wait of 5 seconds, the next failures give 10, 15 and so on up to 45, and the tenth fault hands over whatever that last attempt threw. A subscriber may see a complaint about the address and conclude that the service never ran. With the new lines the same run ends in an error saying that the query broker for that quote gave up after 10 consecutive faults, with "First fault: The service host faulted after it had opened." followed by the last message.

To build that, I keep the exception of fault number one in a field and read it when the retries end. The next run overwrites it, because its first fault again has count 1, so no reset is needed elsewhere. Keeping all ten exceptions would be more complete, but the middle ones are probably near copies of each other. The first and the last are what someone needs to tell a cause from a consequence.

The combined error is a CommunicationException with the last exception as InnerException. That type comes from the WCF library already used here and fits the failure. It is a visible change: a subscriber that inspects the type of the reported error directly now has to look at the inner one. I accept that, since the original object with its stack trace is still there, and a bare exception has no room for the quote or the count.

RetryOnFault hides the number I now need, because it increments and returns only a bool. I fold the increment into HandleFaults and hold the result in a local, which serves the first-fault check, the limit, the delay and the message. The limit becomes a named constant of 10 with the same strict less-than comparison, so faults 1 to 9 still retry and the tenth still ends the run. The delay keeps its formula, and one local also rules out reading a count that another thread has just changed.

Next is the failed host itself. HandleFaults never aborts it: while retrying it leaves the object alone, and when giving up it only drops the reference. A half-dead host may still hold the pipe address that the next attempt wants, and its Faulted handler is still attached. I detach the handler and abort the host as soon as a fault is handled. Abort is the right call because it works whatever state the failed open left behind, and calling it again on a closed host does nothing.

I leave _host pointing at the aborted object while a retry is pending. Setting it to null straight away would look tidier, but the existing comment ties a null host to a later Start being able to build a new one. A Start during the wait could then probably open a host beside the one the timer is about to create. Null therefore keeps its meaning: nothing is running and nothing is scheduled.

Host_Faulted also needs to know whose event it receives. Detaching the handler covers future events, but one already on its way from another thread can still arrive after Stop, and today it would go on to arm a fresh timer. Comparing the sender with _host settles this: after Stop the field is null and the event is ignored. The check comes before the Starting property, so a late event does not touch a lock that Dispose has already released.

Stop has the other gap. It checks for Faulted and otherwise calls Close, but Close can throw a CommunicationException or a TimeoutException, and the host can fault between the check and the call. The exception then skips the line that clears _host. Suppose Close times out: today the caller gets the TimeoutException and the field still holds a host that is no use. With the new lines the field is cleared first, the timeout leads to an Abort, and Stop returns normally.

I swallow only those two exception types. They mean that an orderly goodbye was not possible, and a caller who asked for a shutdown can do nothing more with that. Anything else would point to a programming error and still comes out. I also do not raise the service error event for it, since that event means the retries are exhausted, and a server that is being stopped on purpose is in a different situation.

Dispose calls Stop and then releases the lock, so an exception from Stop today leaves the lock undisposed. Stop now throws far less often, but the remaining cases deserve the same care, so the release goes into a finally block. Because _startLock is also cleared there, a second Dispose still does nothing even when the first one ended with an exception.

The last problem is order. StartHost calls HandleFaults inside its catch, so on the tenth fault the subscriber runs before the finally clears Starting. Disposing the server is a natural reaction to a final error, but it sets _startLock to null, and the finally block then fails with a NullReferenceException. I remember the failure in the catch and handle it after the finally. The old reason for handling it earlier was to ignore the Faulted event of the same failure; Open raises that event before it throws, so Starting is still true when it arrives.

For tests, I know that callers already start a server, expect Running to be true, stop it, expect false, and dispose it through a using block; that path is unaffected. New cases should pin the final error: the quote ID, the count of 10, both messages and the inner exception. Another should dispose the server from inside the subscriber and expect no exception. The waits add up to 225 seconds, so such a test probably needs a way to shorten them, and I leave that aside rather than alter the timing here.

@@ -3,9 +3,11 @@
  * by the quote ID, and reopens it after faults. Start resets the fault count and opens the host.
  * An error while opening, or a Faulted event outside a start, goes to HandleFaults, which arms a
  * one-shot timer whose delay grows with each fault, until the tenth fault drops the host and
- * raises QueryBrokerServiceError. A flag guarded by a reader-writer lock keeps fault events and
- * timer restarts away from a start in progress. Stop cancels the timer and shuts the host; Dispose
- * calls Stop and then releases the lock.
+ * raises QueryBrokerServiceError with an error that names the quote, the first fault and the last.
+ * Every failed host is aborted before the next one is built. A flag guarded by a reader-writer
+ * lock keeps fault events and timer restarts away from a start in progress. Stop cancels the timer
+ * and shuts the host, aborting it if it cannot be closed; Dispose calls Stop and then releases the
+ * lock, even if Stop throws.
  */
 namespace ApplicationQuery.Broker.IPC
 {
@@ -21,6 +23,14 @@
         /// Consecutive faults since the last successful open, changed only through Interlocked.
         /// </summary>
         private int _faultCount;
+        /// <summary>
+        /// The consecutive fault at which the retries stop.
+        /// </summary>
+        private const int MaxFaults = 10;
+        /// <summary>
+        /// The fault that began the current run of consecutive faults; the next run overwrites it.
+        /// </summary>
+        private Exception _firstFault;
         private ServiceHost _host;
         private Timer _restartTimer;
 
@@ -85,19 +95,13 @@
                 this._restartTimer = null;
             }
 
-            if (this._host != null)
-            {
-                // A faulted host is aborted because closing a faulted WCF communication object
-                // throws.
-                if (this._host.State == CommunicationState.Faulted)
-                {
-                    this._host.Abort();
-                }
-                else
-                {
-                    this._host.Close();
-                }
+            ServiceHost host = this._host;
+            if (host != null)
+            {
+                // Forgotten before closing, so that a failing close leaves no dead host behind and
+                // a late Faulted event is ignored.
                 this._host = null;
+                this.CloseHost(host);
             }
         }
 
@@ -106,9 +110,16 @@
             // Clearing _startLock turns a second Dispose into a no-op.
             if (disposing && this._startLock != null)
             {
-                Stop();
-                this._startLock.Dispose();
-                this._startLock = null;
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    // The lock is released even if the host could not be stopped.
+                    this._startLock.Dispose();
+                    this._startLock = null;
+                }
             }
         }
 
@@ -158,47 +169,94 @@
                 this._restartTimer = new Timer(this.RestartTimer);
             }
 
-            if (this.RetryOnFault())
+            ServiceHost failedHost = this._host;
+            if (failedHost != null)
+            {
+                // Aborted now so it cannot hold the endpoint against the next host. The reference
+                // stays, so Start does nothing while a retry is pending.
+                failedHost.Faulted -= Host_Faulted;
+                failedHost.Abort();
+            }
+
+            int faults = Interlocked.Increment(ref this._faultCount);
+            if (faults == 1)
+            {
+                this._firstFault = e;
+            }
+
+            if (faults < MaxFaults)
             {
                 // The period of -1 fires the timer once; the delay is 5 seconds times the count
                 // just incremented, so faults 1 to 9 wait 5 to 45 seconds.
-                this._restartTimer.Change((int)TimeSpan.FromSeconds(5 * this._faultCount).TotalMilliseconds, -1);
+                this._restartTimer.Change((int)TimeSpan.FromSeconds(5 * faults).TotalMilliseconds, -1);
             }
             else
             {
                 // At the tenth fault the retries stop, the host is forgotten so a later Start can
                 // build a new one, and subscribers get the error.
                 this._host = null;
-                this.OnError(e);
+                this.OnError(this.CreateGaveUpError(faults, e));
             }
         }
 
         private void Host_Faulted(object sender, EventArgs e)
         {
-            //While we are starting up don't fault, as failures during startup are handled there.
+            // A host that was stopped or replaced no longer speaks for this server.
+            // While we are starting up don't fault, as failures during startup are handled there.
+            if (ReferenceEquals(sender, this._host) && !this.Starting)
+            {
+                this.HandleFaults(new CommunicationException("The service host faulted after it had opened."));
+            }
+        }
+
+        private void RestartTimer(object state)
+        {
             if (!this.Starting)
             {
-                this.HandleFaults(new Exception("Application Query Broker Faulted"));
-            }
-        }
-
-        private void RestartTimer(object state)
-        {
-            if (!this.Starting)
-            {
                 this.StartHost();
             }
         }
 
-        private bool RetryOnFault()
-        {
-            // Increments before comparing, so the first fault yields 1 and the tenth yields 10,
-            // which ends the retries.
-            return Interlocked.Increment(ref this._faultCount) < 10;
+        private void CloseHost(ServiceHost host)
+        {
+            host.Faulted -= Host_Faulted;
+
+            // A faulted host is aborted because closing a faulted WCF communication object throws.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // An orderly close is no longer possible, but the host still has to go.
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        private Exception CreateGaveUpError(int faults, Exception lastFault)
+        {
+            string message = string.Format(
+                "The query broker for quote {0} gave up after {1} consecutive faults. First fault: {2} Last fault: {3}",
+                this._quoteID,
+                faults,
+                this._firstFault.Message,
+                lastFault.Message);
+            return new CommunicationException(message, lastFault);
         }
 
         private void StartHost()
         {
+            Exception failure = null;
             this.Starting = true;
 
             try
@@ -218,9 +276,9 @@
             }
             catch (Exception ex)
             {
-                // This runs while Starting is still true, so a Faulted event raised by the same
-                // failure is ignored rather than counted twice.
-                this.HandleFaults(ex);
+                // A Faulted event raised by the same failure came while Starting was true, so it
+                // was ignored rather than counted twice.
+                failure = ex;
             }
             finally
             {
@@ -228,6 +286,13 @@
                 // not the open succeeded.
                 this.Starting = false;
             }
+
+            if (failure != null)
+            {
+                // Handled last, because an error subscriber may dispose this server and with it
+                // the lock behind Starting.
+                this.HandleFaults(failure);
+            }
         }
     }
 }
